A request sent over the network link goes out as a single UDP datagram. If that datagram or its reply is lost, the send-and-receive call waits out its fixed second and reports a timeout, although simply asking again would often succeed. I'd like callers to be able to choose, per link, how many times a request is sent before the call gives up. It must stay at one send unless a caller asks for more, because repeating a command is not always harmless. A count below one should be refused. Result codes should keep their present meaning.

SendAndReceive sends the request once and then waits once on packetReceivedEvent for SEND_AND_RECEIVE_TIMEOUT_IN_MS, which is 1000. If the wait succeeds, the datagram goes into inData and the method returns 0. If it does not, the method returns -2 straight away. Nothing between those two outcomes allows for the transport being UDP, where a datagram can vanish in either direction without any error at the sender.

So a single lost packet looks exactly like a device that is switched off. A caller can of course call again after -2, but every caller would then need its own loop, and between two calls the packet handler would not be attached. A reply that arrives a little late would fall into that gap. The link is the better place to repeat the request, because it can keep listening across attempts.

I add a SendAttempts property, backed by a sendAttempts field that the constructor sets to 1. The application and the tests create the link with the parameterless constructor, so that signature stays as it is and a link nobody configures still sends once. I do not want a higher default. This class cannot tell whether a payload is a harmless query or a command that must not run twice, and only the caller knows that. The property comment says so.

A setting on the link suits this better than another parameter on SendAndReceive. The method is an override, so its signature belongs to the base class and probably to the other link types too. Reusing timeoutInMs is tempting, since the wait ignores it and uses the constant. But callers already pass values there that have no effect on the wait today, and giving them a meaning now would change how long existing calls take. I leave that parameter alone.

In the method, the outer if becomes a while loop around Send. Each pass sends the request and waits up to 1000 ms. A reply leaves with 0 as before. A timeout decrements attemptsLeft, and the method returns -2 only when that reaches zero. If Send returns anything other than 0, the loop ends and control falls through to the same failure result a failed first send gives today, which the summary documents as -1. That also covers a link closed between two attempts: the next send fails and the call stops instead of using up the remaining waits.

Take a device that misses the first datagram and answers the second at once. Under the present lines the call returns -2 after about 1000 ms with inData null, and the second datagram is never sent. With SendAttempts set to 3, the first wait runs out, attemptsLeft goes from 3 to 2, the request goes out again, and the call returns 0 with the reply shortly after the first second. With a device that never answers, three datagrams go out and -2 comes back after about 3000 ms. With SendAttempts left at 1, attemptsLeft drops to 0 after the first wait and the result is -2 after about 1000 ms, as now.

A slow device deserves some thought. If it answers after 1500 ms, its reply to the first send arrives during the second wait and the call accepts it, which is what the caller wants. The device has then received the request twice, though, and its second reply may turn up after the call has returned. Because any datagram on the port counts as a reply, a following call could pick it up. The present code already has a similar hazard when a reply arrives after a timeout. Repeating makes it more likely, which is another reason for the default of one, and I note it beside the property.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would be especially bad in this loop: the first timeout would take attemptsLeft to -1, the equality test with zero would miss, and the call would keep sending. Silently raising it to 1 would hide a caller's mistake. I set no upper bound, but the comment states that each attempt adds a full wait, so a caller can work out the worst case. The count is copied to a local before the loop, so changing the property from another thread does not affect a call already running.

The file header and the method summary both describe one send followed by one wait, so they need to mention the repetition. The summary also has to say that a failed send ends the call without further attempts.

Tests should use a peer that counts requests. One that ignores the first should give -2 and a count of one by default, and 0 with the reply and a count of two when SendAttempts is 2. A silent peer with SendAttempts at 2 should see exactly two requests, with -2 returned and inData null. A last case should check that setting 0 throws and leaves the earlier value in place.

@@ -3,9 +3,9 @@
  * devices by broadcasting a query from each local IPv4 address and keeping the replies that pass
  * CheckValidMessage. An instance is opened with a combined local and remote address string, which
  * binds one UdpHandler; Send then fires datagrams at the remote address, and SendAndReceive waits
- * for a datagram on that handler. The instance methods depend on localHost being set, so
- * OpenDevice must come first, and they report failures as negative codes or exception HResult
- * values.
+ * for a datagram on that handler, sending the request again when none arrives until SendAttempts
+ * sends have been made. The instance methods depend on localHost being set, so OpenDevice must
+ * come first, and they report failures as negative codes or exception HResult values.
  */
 namespace Link
 {
@@ -27,7 +27,14 @@
         static public readonly int TCP_UDP_PORT = 12786;
 
         private UdpHandler localHost;
+
+        /// <summary>
+        /// How long SendAndReceive waits for a reply after each single send.
+        /// </summary>
         private const int SEND_AND_RECEIVE_TIMEOUT_IN_MS = 1000;
+        private const int DEFAULT_SEND_ATTEMPTS = 1;
+
+        private int sendAttempts;
 
         private string localAddress;
         private string remoteAddress;
@@ -126,6 +133,30 @@
         {
             localHost = null;
             remoteAddress = null;
+            sendAttempts = DEFAULT_SEND_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// How many times SendAndReceive sends a request, the first send included, before it
+        /// reports a timeout. Each attempt waits SEND_AND_RECEIVE_TIMEOUT_IN_MS, so the longest
+        /// call grows with this number. The default of 1 never repeats a request. Raise it only
+        /// for requests that the device may safely receive more than once: a slow device can
+        /// answer every copy, and a surplus answer may be taken as the reply to a later request.
+        /// </summary>
+        public int SendAttempts
+        {
+            get
+            {
+                return sendAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one send attempt is required.");
+                }
+                sendAttempts = value;
+            }
         }
 
         #region DeviceLink Implementation
@@ -246,10 +277,12 @@
 
 
         /// <summary>
-        /// Returns 0 with inData set to a datagram received after sending, -2 when none arrives
-        /// within SEND_AND_RECEIVE_TIMEOUT_IN_MS, -1 when the link is closed or Send fails, and an
-        /// HResult on exceptions. Any datagram on the bound port counts as the reply, whatever its
-        /// sender, and inData stays null on every failure.
+        /// Sends outData up to SendAttempts times, waiting SEND_AND_RECEIVE_TIMEOUT_IN_MS after
+        /// each send. Returns 0 with inData set to a datagram received after sending, -2 when none
+        /// arrives by the end of the last wait, -1 when the link is closed or Send fails, and an
+        /// HResult on exceptions. A failed send ends the call without further attempts. Any
+        /// datagram on the bound port counts as the reply, whatever its sender, and inData stays
+        /// null on every failure.
         /// </summary>
         override public int SendAndReceive(byte[] outData, out byte[] inData, int timeoutInMs)
         {
@@ -269,8 +302,11 @@
 
                     try
                     {
-                        // The handler is subscribed before sending, so a fast reply is not missed.
-                        if (Send(outData, SEND_AND_RECEIVE_TIMEOUT_IN_MS) == 0)
+                        // The handler is subscribed before the first send and stays subscribed
+                        // between attempts, so neither a fast reply nor a late one to an earlier
+                        // attempt is missed.
+                        int attemptsLeft = sendAttempts;
+                        while (Send(outData, SEND_AND_RECEIVE_TIMEOUT_IN_MS) == 0)
                         {
                             if (WaitHandle.WaitAny(new WaitHandle[] { packetReceivedEvent }, SEND_AND_RECEIVE_TIMEOUT_IN_MS) == 0)
                             {
@@ -280,9 +316,11 @@
 
                                 return 0;
                             }
-                            else
+
+                            attemptsLeft--;
+                            if (attemptsLeft == 0)
                             {
-                                // Timeout occured
+                                // Timeout occured on the last attempt
                                 return -2;
                             }
                         }
